Views in the app are linked to their image or caption through the attached Image and Label properties, but the link only goes one way. Code that starts from the image itself, such as a tap handler that gets the Image as sender, has no way to find the view it belongs to. Today it has to keep ids on both objects in step. Attaching an image or label should also record, on that image or label, which view holds it. Callers should be able to read this but not set it, and it must stay correct when the attachment is replaced or cleared.

The helper defines five attached properties: Permission, Id, Object, Image and Label. Each one is created with BindableProperty.CreateAttached and comes with a static getter and setter. None of them passes a propertyChanged callback, so setting a value only stores it on the target. For Image and Label that value is itself a view. SetImage(container, img) lets code move from the container to img, and nothing lets it move from img back to the container.

The program already runs into this. The ID card popup reads an id both as GetId(sender as Image) and as GetId(GetImage(sender as BindableObject)). It also rewrites the id on the image it got from the container with SetId(idCardImage, nextImage.Id). So the id is probably copied onto the image because the image cannot reach its container. If the image knew its owner, a handler that receives the Image could ask for the owner and read whatever the owner carries, including its Id, Object or Permission. The data would then not need to be duplicated.

I plan to add a back-reference that the helper keeps up to date itself. Image and Label get a propertyChanged callback. When a new view is attached, the callback stores the holding object on that view under a new Owner attached property. When a view is detached, whether it is replaced or cleared, the callback removes the stale owner from the old view.

I looked at simpler options. One is to ask callers to set the owner by hand next to every SetImage call. That is exactly the kind of bookkeeping that already drifts with the ids, and XAML setters could not do it anyway. Another is to add a second public attached property that callers fill in. That has the same weakness, and any code could also point an image at the wrong owner. The owner follows entirely from the Image and Label values, so it should be derived and read-only. MAUI supports this through BindableProperty.CreateAttachedReadOnly. It returns a BindablePropertyKey, and only code holding that key can set the value. I keep the key private, expose OwnerProperty (taken from the key) for bindings, and give callers GetOwner with no SetOwner. OwnerProperty has to be declared after the key, because static field initializers run in the order they are written. The callback only fires after type initialization, so where the callback sits in the file does not matter.

Both Image and Label can share one callback, OnAttachedViewChanged, and one Owner property. A single object cannot be both an Image and a Label, so the two attachments never compete for the same Owner slot on one object. The callback works on BindableObject values, which covers both types without casts to Image or Label.

The tricky case is one image attached to two containers. Say container A sets Image to X, then container B also sets Image to X. X's owner becomes B, because the last attachment wins. If A later switches its Image to Z, the callback for A sees oldValue X. It must not clear X's owner, because X now belongs to B. So the clearing step checks that GetOwner(oldView) is the same reference as the bindable whose property is changing, and only then writes null. Setting a new value always overwrites the owner. That is the only sensible choice, since an attached property holds one value.

Clearing goes through the normal path. ClearValue(ImageProperty) or SetImage(container, null) changes the value back to the null default, so propertyChanged fires with newValue null. The old view loses its owner and nothing new is assigned. If the same view is set again, MAUI does not raise propertyChanged because the value is equal, and the owner stays as it is, which is already right.

Two examples show the difference. Today, after SetImage(card, photo), the call GetImage(card) returns photo, and nothing on photo points to card. With the new callback, GetOwner(photo) returns card. After SetLabel(card, caption) followed by SetLabel(card, null), GetOwner(caption) first returns card and then null. Neither case is possible now, because the property simply does not exist.

Existing callers are not affected. GetImage, SetImage, GetLabel and SetLabel keep their signatures and return what they return today. The ID card popup's SetId and GetId calls work exactly as before, because Id is untouched. The extension wrappers call the same static methods. The only new observable effect is that attached views gain an Owner value, which nothing reads yet. A later change can simplify the popup to use it, but that belongs in the popup, not here. The class summary should also say that some of these properties are maintained by the helper rather than only read later.

Tests should pin down several things. GetOwner returns the container after SetImage and after SetLabel, and it returns null after clearing or after replacing the attachment with another view. In the shared-image scenario, B stays the owner after A moves on. GetOwner on a view that was never attached returns null. A test can also check that OwnerProperty is read-only, meaning that calling SetValue with it directly throws. That shows callers cannot corrupt the link. These cases can sit beside the existing helper rule that sets Permission on a button, using plain Image, Label and ContentView instances.

One thing still needs checking: nothing elsewhere should already rely on an attached property named "Owner" declared on this class. The names are scoped by declaring type, so a clash is unlikely.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Attached properties let any view carry extra data for code that reads it later.
+    /// Views attached through Image or Label also get a read-only Owner that points back
+    /// to the view holding them, kept in step by this class.
     /// </summary>
     public class BindableProperties
     {
@@ -67,10 +69,12 @@
         }
         
         //Used for View Controls
+        //Setting it also records the target as the Owner of the attached image
         public static readonly BindableProperty ImageProperty = BindableProperty.CreateAttached("Image",
             typeof(Image),
             typeof(BindableProperties),
-            null
+            null,
+            propertyChanged: OnAttachedViewChanged
         );
 
         //Used for View Controls
@@ -86,10 +90,12 @@
         }
 
         //Used for View Controls
+        //Setting it also records the target as the Owner of the attached label
         public static readonly BindableProperty LabelProperty = BindableProperty.CreateAttached("Label",
             typeof(Label),
             typeof(BindableProperties),
-            null
+            null,
+            propertyChanged: OnAttachedViewChanged
         );
 
         //Used for View Controls
@@ -103,5 +109,36 @@
         {
             target.SetValue(LabelProperty, value);
         }
+
+        //Read-only: maintained when a view is attached through Image or Label
+        private static readonly BindablePropertyKey OwnerPropertyKey = BindableProperty.CreateAttachedReadOnly("Owner",
+            typeof(BindableObject),
+            typeof(BindableProperties),
+            null
+        );
+
+        //Used for View Controls
+        public static readonly BindableProperty OwnerProperty = OwnerPropertyKey.BindableProperty;
+
+        //Used for View Controls
+        public static BindableObject GetOwner(BindableObject target)
+        {
+            return (BindableObject)target.GetValue(OwnerProperty);
+        }
+
+        //Keeps the Owner of attached views in step with the Image and Label values
+        private static void OnAttachedViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            //Only release the old view if it still points here; another view may have taken it over
+            if (oldValue is BindableObject oldView && ReferenceEquals(GetOwner(oldView), bindable))
+            {
+                oldView.SetValue(OwnerPropertyKey, null);
+            }
+
+            if (newValue is BindableObject newView)
+            {
+                newView.SetValue(OwnerPropertyKey, bindable);
+            }
+        }
     }
 }
